When a refreshed list of service or transaction balances names the same service hash or transaction ID twice, the payment entry row treats the repeat inconsistently. If the key already has an entry, the last repeated values win. If the key is new, every copy becomes its own entry, so one balance shows up twice and can be counted twice in the row's totals. A repeated key should count once per refresh, using its last values, whether it is new or already present. Lists without repeats must merge exactly as they do today.

Both merge methods treat ServiceHash or TranID as the identity of an entry. They take the keys of the provided list and the keys already present, join the two sides for updates, and select the provided entries whose key is not yet known as additions. That selection only asks whether the key exists among the current entries. It never asks whether the same key has already come up earlier in the same provided list, and that is where the gap lies.

The comment above the join shows that repeats have been considered, but only for half of the cases. It says each copy that matches an existing entry is applied in turn, so the last one wins. For a key with no existing entry there is no such rule: the filter behind AddedServices lets every copy through, and AddedTrans does the same for transactions. The same input therefore means one entry or two, depending only on whether the row has seen that key before.

Take a row whose only service has hash 7, and a refresh carrying hash 9 with balance 40 and then hash 9 again with balance 55. At present AddedServices holds both copies, so the row gains two entries for one service, and a total that sums balances probably reads 95. With the provided list reduced first, ProvidedServices holds only the entry with 55, AddedServices has one element, and that total is 55. Hash 7 is absent from the provided keys, so it still lands in RemovedServices either way.

The next refresh does not repair the damage. If the same list arrives again, the join pairs two existing entries with two provided ones and yields four pairs. Both existing entries finish on the last values, 55 each, so the duplicate survives and the sum probably moves to 110. Neither existing entry counts as missing, because hash 9 is among the provided keys. That persistence is why I want to stop the second entry from being created at all, not tidy up later.

The last entry is the right one to keep because the code already promises it for matched keys. Keeping the first would change what a matched entry ends up with, and summing the copies would invent a meaning that nothing here supports. Take an existing hash 7 with balance 30 and a refresh giving 25 and then 20: today the entry is written with 25 and then 20, and afterwards it is written once with 20. The final balance agrees; what goes away is the intermediate write, and probably a change notification along with it.

I could filter only the additions and leave the join alone, but then the repeat rule would live in two places per method, four in all. Reducing the provided list once, at the top of the lock, gives the key list, the join and the additions the same input. For this reduction the two methods differ only in entry type and key, so a small generic helper that takes a key selector serves both. It groups by key, takes the last element of each group and returns an array. I keep it private and static, since it needs nothing from the instance.

Order matters a little, because additions follow the order of the provided list. GroupBy yields groups in the order their keys first appear, so a list without repeats comes back in its own sequence and is merged as before. For a list with repeats, the surviving entry takes the position where its key is first seen, with the values of the last copy. I state that in the helper's comment because it is not obvious from the call.

Returning an array has a useful side effect. The argument is an IEnumerable, and today the key selection, the join and the additions each enumerate it separately. A lazy query could run three times and hand out different view model instances to the join and to the additions. After the reduction the argument is read once, and all three steps look at the same objects. A null argument still fails inside a LINQ call at the same point in the method, so I leave that alone.

I deliberately do not remove duplicates that are already among the existing entries. Dropping one of them could discard an applied amount someone has typed, and whether removal distinguishes two entries with equal keys depends on the inner model, which I would have to check. It also still has to be confirmed that no source uses one TranID, such as zero, for several distinct transactions; the join already treats such rows as one, so the key is probably meant to be unique. The join comment becomes false and needs rewording, and the two summaries should state the rule.

Tests should cover both methods. A new key given twice should produce one entry with the second copy's values, and repeating that refresh should still leave one. An existing key given twice should keep the same instance and finish on the last values. A list of distinct keys should add its entries in the order given, and a lazy sequence that counts its enumerations should be read once.

@@ -3,8 +3,9 @@
  * the payment data, and passing most properties straight through to it. Property changes raised by
  * that inner model are re-raised here under the same names, together with the derived values that
  * depend on them. Refreshed service and transaction balance lists are merged into the existing
- * entries by key, so entries that already exist keep their identity. Commands only check their
- * enable conditions and raise request events, which an owning screen handles. Validation combines
+ * entries by key, so entries that already exist keep their identity; a key repeated in one refresh
+ * counts once, with the values of its last entry. Commands only check their enable conditions and
+ * raise request events, which an owning screen handles. Validation combines
  * the base data annotations, error flags, and the validity of each balance entry, and reports the
  * result through the string indexer.
  */
@@ -257,22 +258,28 @@
 		/// <summary>
 		/// Merges a fresh set of service balances into the existing entries, matched by
 		/// ServiceHash. Entries missing from the new set are removed, new hashes are added, and
-		/// matched entries get their values copied in place.
+		/// matched entries get their values copied in place. A hash that the new set repeats counts
+		/// once, with the values of its last entry, whether that hash is new or matched.
 		/// </summary>
 		public void UpdateServiceBalances(IEnumerable<ServiceBalanceEntryViewModel> ServiceViewModels)
 		{
 			lock (ServiceBalanceEntriesLock)
 			{
+				// Without this step, a new hash given twice would add two entries for one service.
+				// The result is an array, so the provided list is enumerated only once and every
+				// step below works on the same instances.
+				var ProvidedServices = TakeLastPerKey(ServiceViewModels, s => s.ServiceHash);
+
 				// Both key lists are taken before anything is changed, so the added and removed
 				// sets reflect the state before this call.
-				var ProvidedServiceViewModelsHashes = ServiceViewModels.Select(s => s.ServiceHash).ToArray();
+				var ProvidedServiceViewModelsHashes = ProvidedServices.Select(s => s.ServiceHash).ToArray();
 				var ExistingServiceViewModelsHashes = ServiceBalanceEntries.Select(s => s.ServiceHash).ToArray();
 
 				// Joined pairs are materialised with ToArray before removals and additions start.
-				// If the provided list repeats a hash, each copy that matches an existing entry is
-				// applied in turn, so the last one wins.
-				var UpdatedServiceBalances = ServiceBalanceEntries.Join(ServiceViewModels, s => s.ServiceHash, t => t.ServiceHash, (s, t) => new { Existing = s, Provided = t }).ToArray();
-				var AddedServices = ServiceViewModels.Where(s => !ExistingServiceViewModelsHashes.Contains(s.ServiceHash)).ToArray();
+				// ProvidedServices holds each hash once, so an existing entry is paired with at
+				// most one provided entry.
+				var UpdatedServiceBalances = ServiceBalanceEntries.Join(ProvidedServices, s => s.ServiceHash, t => t.ServiceHash, (s, t) => new { Existing = s, Provided = t }).ToArray();
+				var AddedServices = ProvidedServices.Where(s => !ExistingServiceViewModelsHashes.Contains(s.ServiceHash)).ToArray();
 				var RemovedServices = ServiceBalanceEntries.Where(s => !ProvidedServiceViewModelsHashes.Contains(s.ServiceHash)).ToArray();
 
 				// Removals run before additions. The pairs matched in the join are not in either
@@ -313,11 +320,15 @@
 		{
 			lock (TranBalanceEntriesLock)
 			{
-				var ProvidedTranViewModelsHashes = tranBalances.Select(s => s.TranID).ToArray();
+				// As for services: a TranID given twice in one refresh stands for one transaction,
+				// and its last entry is the one that counts.
+				var ProvidedTrans = TakeLastPerKey(tranBalances, s => s.TranID);
+
+				var ProvidedTranViewModelsHashes = ProvidedTrans.Select(s => s.TranID).ToArray();
 				var ExistingTranViewModelsHashes = TranBalanceEntries.Select(s => s.TranID).ToArray();
 
-				var UpdatedTranBalances = TranBalanceEntries.Join(tranBalances, s => s.TranID, t => t.TranID, (s, t) => new { Existing = s, Provided = t }).ToArray();
-				var AddedTrans = tranBalances.Where(s => !ExistingTranViewModelsHashes.Contains(s.TranID)).ToArray();
+				var UpdatedTranBalances = TranBalanceEntries.Join(ProvidedTrans, s => s.TranID, t => t.TranID, (s, t) => new { Existing = s, Provided = t }).ToArray();
+				var AddedTrans = ProvidedTrans.Where(s => !ExistingTranViewModelsHashes.Contains(s.TranID)).ToArray();
 				var RemovedTrans = TranBalanceEntries.Where(s => !ProvidedTranViewModelsHashes.Contains(s.TranID)).ToArray();
 
 				foreach (var RemovedTran in RemovedTrans)
@@ -348,6 +359,18 @@
 		}
 
 		public event EventHandler TranBalancesUpdated;
+
+		/// <summary>
+		/// Reduces a refreshed balance list to one entry per key. The last entry of a key is kept,
+		/// at the position where that key first appears, so a list without repeats keeps its order.
+		/// </summary>
+		private static TEntry[] TakeLastPerKey<TEntry, TKey>(IEnumerable<TEntry> Entries, Func<TEntry, TKey> KeySelector)
+		{
+			return Entries
+				.GroupBy(KeySelector)
+				.Select(g => g.Last())
+				.ToArray();
+		}
 
 		/// <summary>
 		/// The balance collections belong to the inner model, so adding and removing go through it
